Grid columns added without an explicit width end up only as wide as their header. The fit happens the moment the column is added, usually before any data is loaded, and always before the display format and footer sum are set. Long names and formatted amounts are therefore cut off, and the user has to drag the columns wider. Such columns should fit the content they really show once records are present. Columns given a width, widths a caller sets on the returned column, and widths the user has adjusted must stay untouched.

The sizing of a column happens inside CALTARIX_Adicionar_Coluna_Interna, right after the column joins the view. When Largura has a value, the column gets FixedWidth and that width. Otherwise the code calls column.BestFit() on the spot. That call is the only thing that sizes a column without a width, and nothing in the two CALTARIX_Carregar overloads or in the Shown handler comes back to it later.

The trouble is what BestFit can measure at that moment. Callers of this form add their columns first and call CALTARIX_Carregar afterwards; the salesperson portfolio screen, for instance, adds a "Cidade" column and then loads its client table. With no rows in the grid there is only the header to measure. The load methods then do nothing but assign DataSource, so the header width is what the user sees when the window opens.

There is a second cause in the same method, and it bites even when the data is loaded first. BestFit runs before DisplayFormat is assigned and before the Sum item is added and the footer is switched on. Any measurement it makes is therefore of the raw value, without the text that the format produces and without the total at the bottom, which is often the widest text in an amount column.

Two inputs make this concrete. Take a column captioned "Cidade" with no width, added to an empty grid, and then a table holding a forty-character city name. Under the present lines the width fits the six letters of "Cidade" and stays there, so the name is cut. Under the new lines the column starts at that same header width, is remembered as provisional, and is fitted again when the rows are there, so the forty characters count.

Now take a numeric column with format "N2" and the value 1234567.5, added after the data is loaded. Today BestFit sees the plain number, nine characters, while the cell shows it with group separators and two decimals, twelve characters. Once the fit moves to the end of the method, the format is already in place and the twelve-character text is the one measured. With ExibirSoma on, the footer is also on by then, so the sum can probably count in the measure too.

So there are two parts to the fix: the immediate fit moves below the format and the sum, and a column that is fitted while the grid has no rows is noted down for one more fit. I keep the immediate fit instead of dropping it, because a grid that never receives a row should still show readable headers, as it does now.

The second fit needs a trigger. CALTARIX_Carregar is the natural one when the window is already open, since the rows can be read as soon as the source is assigned. Before the window is shown the grid probably has not bound its source yet, and DataRowCount would still be zero. That is why the same routine also runs from the Shown handler, by which point the control exists on screen and has its rows. The check on DataRowCount makes the order irrelevant: whichever call first finds rows does the work, and the other finds nothing left to do.

An obvious alternative is to call BestFitColumns on the whole view after each load. I reject it because it would also resize columns whose callers chose a width; "Cidade" in the portfolio screen is added with 130 and must keep it. It would also run on every reload, throwing away whatever the user has dragged into place in the meantime. Only columns without a width should be touched, and only once.

Another alternative is to ask callers to load before adding columns. That would push a hidden ordering rule onto every screen that uses the form, and it would not help the format and footer problem at all. Keeping the answer inside the form leaves the signatures alone and needs no change anywhere else.

The returned GridColumn deserves care. A caller may add a column without a width and then set Width on the object it gets back. A blind second fit would overwrite that choice, which holds today. So I store the width that the first fit produced, and refit only those columns whose Width still equals it. The same comparison protects a column that the user drags while the grid is still empty.

That comparison has one weak spot. If the view stretches its columns to fill the grid, fitting one column could move the Width of its neighbours, and they would then look as if someone had changed them. I therefore pick all the columns to refit before fitting any of them. Whether adding several columns in a row can shift an earlier Width in that mode still has to be checked; if it can, the affected column simply keeps the header width that it has now, so the result is never worse than the present one.

Empty results need no special path. A load with zero rows returns early and leaves the columns provisional, so a later load that does bring rows still gets its fit. Just before the fit the collection is cleared, which is what makes a third or fourth load leave the widths alone. Rows added later straight into an already assigned table, without going through CALTARIX_Carregar, do not trigger anything; I accept that, as loading through the form is its stated way in.

The DataSet overload currently assigns the first table to the grid by itself. I let it pass that table to the DataTable overload, so the fit after loading lives in one place and the two cannot drift apart. The Shown handler turns from a single expression into a block, with the fit first and the search box focus second; the lookup by control name and its null check remain as they are. The overload without a width also gains a remark saying how its width is decided, since that is the behaviour that callers will notice.

A test should show the form with a width-less column added before the load and assert that it ends up wider than its header fit when the data is long. It should also pin that a column added with 130 is still 130, that a Width set on the returned column survives the load, that an empty load followed by a full one fits on the second, and that a further load leaves a changed width alone. Comparing widths with each other is safer than asserting pixel values, because those depend on font and skin.

@@ -6,6 +6,7 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
+using System.Collections.Generic;
 using System.Data;
 using System;
 using System.Linq;
@@ -28,6 +29,12 @@
         private string myCampoChave;
         private string myCampoValor;
         private bool myModo_Informativo;
+
+        /// <summary>
+        /// Columns added without a width while the grid had no rows, each with the width measured
+        /// at that time. They are fitted again once, when the first rows are there.
+        /// </summary>
+        private readonly Dictionary<GridColumn, int> myLarguras_Provisorias = new Dictionary<GridColumn, int>();
 
         public frmGenerico_GridView(GridView_Atributos gridview_ui, string campo_chave, string campo_valor) : this(gridview_ui, campo_chave, campo_valor, false, string.Empty) { }
         /// <summary>
@@ -66,14 +73,19 @@
             //Ajustar a UI do grid view
             ExtGridView.CALTARIX_Ajustar_UI(gridView_Itens, gridview_ui);
 
-            //Focar no campo de pesquisa na inicialização
+            //Ajustar as larguras provisorias e focar no campo de pesquisa na inicialização
             Shown += rt;
-            // Shown runs once the form is visible, so focus can move then. The find panel's editor
-            // is looked up by control name, and if no such control exists the null check skips the
-            // focus.
-            void rt(object s, EventArgs e) =>
-            (gridView_Itens.GridControl.Controls.Find("FindControlCore", true).FirstOrDefault()
-                  as DevExpress.XtraLayout.Custom.FindControlCore)?.FindEdit.Focus();
+            void rt(object s, EventArgs e)
+            {
+                // Data loaded before the form was visible can be measured now.
+                Ajustar_Larguras_Provisorias();
+
+                // Shown runs once the form is visible, so focus can move then. The find panel's
+                // editor is looked up by control name, and if no such control exists the null
+                // check skips the focus.
+                (gridView_Itens.GridControl.Controls.Find("FindControlCore", true).FirstOrDefault()
+                      as DevExpress.XtraLayout.Custom.FindControlCore)?.FindEdit.Focus();
+            }
         }
 
         private void Inicializar_Componentes()
@@ -99,14 +111,43 @@
         /// </summary>
         /// <param name="ds">DataSet</param>
         public void CALTARIX_Carregar(DataSet ds) =>
-            gridControl_Itens.DataSource = ds.Tables[0];
+            CALTARIX_Carregar(ds.Tables[0]);
 
         /// <summary>
         /// Carregar o Grid com DataTable enviado
         /// </summary>
         /// <param name="dt">DataTable</param>
-        public void CALTARIX_Carregar(DataTable dt) =>
+        public void CALTARIX_Carregar(DataTable dt)
+        {
             gridControl_Itens.DataSource = dt;
+            // Covers a load while the form is already open. Before that, Shown does the fit.
+            Ajustar_Larguras_Provisorias();
+        }
+
+        /// <summary>
+        /// Ajustar ao conteúdo as colunas sem largura informada, assim que houver registros no grid
+        /// </summary>
+        private void Ajustar_Larguras_Provisorias()
+        {
+            // Without rows there is nothing new to measure, so the columns stay provisional and a
+            // later load can still fit them.
+            if (myLarguras_Provisorias.Count == 0 || CALTARIX_GridView.DataRowCount == 0)
+                return;
+
+            // A width that differs from the provisional one was set by the caller or the user, and
+            // it is kept. The list is closed before any fit, since fitting one column may change
+            // the width of others.
+            var colunas = myLarguras_Provisorias
+                .Where(p => p.Key.Width == p.Value)
+                .Select(p => p.Key)
+                .ToList();
+
+            // Each column is fitted to data only once, so later loads keep the widths on screen.
+            myLarguras_Provisorias.Clear();
+
+            foreach (var coluna in colunas)
+                coluna.BestFit();
+        }
 
         /// <summary>
         /// Adicionar Coluna a GridView
@@ -116,6 +157,10 @@
         /// <param name="DisplayFormat">Formatar Coluna (default = [""])</param>
         /// <param name="FormatType">Tipo de Formatação (default = [DevExpress.Utils.FormatType.Numeric])</param>
         /// <param name="ExibirSoma">Exibir soma no rodapé (default = [false])</param>
+        /// <remarks>
+        /// A largura é ajustada ao conteúdo quando os primeiros registros são carregados.
+        /// Uma largura definida depois na coluna retornada é mantida.
+        /// </remarks>
         public GridColumn CALTARIX_Adicionar_Coluna(string FieldName, string Caption, string DisplayFormat = "", FormatType FormatType = FormatType.Numeric, bool ExibirSoma = false)
         {
             return
@@ -156,8 +201,6 @@
                 column.OptionsColumn.FixedWidth = true;
                 column.Width = Largura.Value;
             }
-            else
-                column.BestFit();
 
             // FormatType applies only with a format string, so without one the column keeps its
             // default formatting.
@@ -177,6 +220,18 @@
                 column.Summary.Add(SummaryItemType.Sum, FieldName, summaryDisplayFormat);
             }
 
+            // Without a given width the column fits its content. This comes last, so that the
+            // format and the footer set above are already in place when it is measured.
+            if (Largura == null)
+            {
+                column.BestFit();
+
+                // With no rows yet, no cell value was measured. The width is provisional until
+                // the first rows are there.
+                if (CALTARIX_GridView.DataRowCount == 0)
+                    myLarguras_Provisorias[column] = column.Width;
+            }
+
             return column;
         }
 
